The two request bodies in this class are assembled entry by entry, and the same shapes (the typed object, the extension block, the attributes and the root with its header) are spelled out again each time. In the item body, the relationship and the included version must carry the same type and id, yet only a comment keeps them in step. Rework how the bodies are put together so that each shape is described in one place and that link cannot drift apart. The JSON sent must stay the same, including the order of entries, and callers must notice nothing.

BuildProjectItemPayload and BuildProjectTypePayload both produce JSON by creating dictionaries one at a time and writing entries into them by table number. The shapes involved are few. There is an object with a type under entry 6815, sometimes with an id under 111219. There is an extension, which is a type plus the fixed pair 186769 and 12716. There is an attributes dictionary, which is folderId under some key plus that extension under 267949. Finally there is the root, with a header under 267898 and the main object under 128645.

Today those shapes are written out wherever they are needed. The extension appears three times: for the main object of the item body, for its included version, and for the single object of the other body. The root opening appears twice, and so does the closing that attaches relationships and then data. None of this is wrong as it stands, but anyone changing the extension has to find all three copies, and a missed one yields a body that is still valid JSON and probably fails only at the service.

The sharper weakness is the link inside the item body. The relationship under 277323 refers to type 277330 and id 12713, and the included version further down sets the same two values by hand. The present comment says outright that changing one without the other breaks the link. A rule like that is better held by the code than by a warning, because the two places are well apart and nothing fails at compile time when they disagree.

So the centre of the rework is one method, CreateVersionIdentity, which returns the type and id of the included version. The relationship wraps one result of it and the included version starts from another. Whoever later changes the id changes it once, and both ends follow.

It has to return a new dictionary on each call. It would be tempting to build one identity and use it in both places, but the included version is then filled with attributes and relationships, and the reference would show those too, because it would be the same object. The reference should hold only type and id. Two separate dictionaries from one method give equal values without that sharing, and I want a comment to say so.

Around that I put small builders that match the shapes. CreateTypedObject sets the type, CreateIdentity adds the id, CreateAttributes builds the attributes together with their extension, CompleteResource attaches attributes and then relationships, and CreateRoot sets the header and then the data. CreateDataReference keeps its two-string form and gains a form that takes a finished identity, so both kinds of reference are wrapped by the same lines.

I considered a single builder taking type, an optional id, attributes and relationships, leaving the id out when it is null. That is shorter, but it gives null a meaning it does not have now. CreateDataReference writes whatever id it receives, so a null itemName currently gives an id entry holding null. Keeping CreateTypedObject and CreateIdentity apart lets the code choose whether there is an id, not the value, and the null case stays as it is.

Another route is a set of classes with serialization attributes in place of dictionaries. That would read well, but it depends on how JsonHelper treats such types, which I would have to check, and the key names come from StringTable2 at run time, which does not sit well with attributes. Staying with DictionaryFactory and DictionaryWriter keeps the serializer's input of exactly the same kind.

Order deserves care. JSON objects are formally unordered, but I want the text unchanged, and a freshly filled dictionary is in practice enumerated in insertion order. The included version now gets type, id, attributes, relationships, so CompleteResource must run on an object that already has its identity, and must add attributes before relationships. The root gets header, data and then, in the item body only, the included list under 259687. CreateRoot writes the first two, and the builder adds the list afterwards as it does now.

The key for folderId differs between the objects: 163679 in the main attributes of the item body, 6642 in the version attributes and in the other body. That is why CreateAttributes takes the key as a parameter. The extension type is also passed in finished, since the templates differ, 277276 against 277347, and since useDefaultType can replace the formatted label with entry 277415. Keeping that choice in BuildProjectTypePayload means the shared builder knows nothing of project types.

Take folderId "plan", itemName "A1" and itemValue "S1". Under the present lines the item body has "plan" under 163679 in the main attributes and under 6642 in the version attributes, a reference with id "A1" under 268113, and a reference with id "S1" under 277400 inside the included version. The reference under 277323 and the included version both carry type 277330 and id 12713. The new lines give the same entries with the same values in the same order. The difference shows only if somebody alters the version id: now that can leave the reference on the old value, while afterwards both move together.

For the other body, take searchValue "I7", itemValue "S1" and useDefaultType true. Today the data object has type 277330 and no id, an extension whose type is entry 277415, and references with ids "I7" and "S1". Afterwards it comes from CreateTypedObject, so there is still no id, and extensionType reaches CreateAttributes unchanged. With useDefaultType false, the type is the label formatted into 277347, as before.

Nothing changes for callers. DocumentClient3.15.cs creates a fetcher and calls FetchFirstItem or FetchFirstItemForProject with the values it has, and those signatures and results are untouched because the work stays within private static builders whose parameters and string results remain. The comment on CreateJsonApiHeader does need mending, since the builders reach it through CreateRoot and no longer call it directly, and so does the comment that warns about the link.

A test should pin the serialized text of both bodies against text captured from the present code, compared as strings so that order counts. It should cover useDefaultType both ways and a null itemName, which must still give an id entry. One more check on the item body is worthwhile: the reference under 277323 has exactly two entries, and they equal the type and id of the included version. That would catch both a drifting link and an identity dictionary shared by mistake.

@@ -76,17 +76,22 @@
         /// </summary>
         private static Dictionary<string, object> CreateDataReference(string type, string id)
         {
-            Dictionary<string, object> reference = DictionaryFactory.Create();
-            DictionaryWriter.Set(reference, StringTable2.Get(6815), type);
-            DictionaryWriter.Set(reference, StringTable2.Get(111219), id);
-
+            return CreateDataReference(CreateIdentity(type, id));
+        }
+
+        /// <summary>
+        /// Wraps a finished identity. The dictionary is stored as is, not copied, so it must not
+        /// be one that is filled with further entries afterwards.
+        /// </summary>
+        private static Dictionary<string, object> CreateDataReference(Dictionary<string, object> reference)
+        {
             Dictionary<string, object> wrapper = DictionaryFactory.Create();
             DictionaryWriter.Set(wrapper, StringTable2.Get(128645), reference);
             return wrapper;
         }
 
         /// <summary>
-        /// Shared by both payload builders so the top-level header entry is identical in each body.
+        /// Used by CreateRoot, so the top-level header entry is identical in each body.
         /// </summary>
         private static Dictionary<string, object> CreateJsonApiHeader()
         {
@@ -95,6 +100,61 @@
             return jsonApi;
         }
 
+        private static Dictionary<string, object> CreateTypedObject(string type)
+        {
+            Dictionary<string, object> typedObject = DictionaryFactory.Create();
+            DictionaryWriter.Set(typedObject, StringTable2.Get(6815), type);
+            return typedObject;
+        }
+
+        private static Dictionary<string, object> CreateIdentity(string type, string id)
+        {
+            Dictionary<string, object> identity = CreateTypedObject(type);
+            DictionaryWriter.Set(identity, StringTable2.Get(111219), id);
+            return identity;
+        }
+
+        /// <summary>
+        /// The type and id that tie a relationship to the included version. Every call returns a
+        /// new dictionary, so filling the version does not change the reference to it.
+        /// </summary>
+        private static Dictionary<string, object> CreateVersionIdentity()
+        {
+            return CreateIdentity(StringTable2.Get(277330), StringTable2.Get(12713));
+        }
+
+        /// <summary>
+        /// Builds attributes holding folderId under the given key, followed by the extension.
+        /// </summary>
+        private static Dictionary<string, object> CreateAttributes(string folderIdKey, string folderId, string extensionType)
+        {
+            Dictionary<string, object> extension = CreateTypedObject(extensionType);
+            DictionaryWriter.Set(extension, StringTable2.Get(186769), StringTable2.Get(12716));
+
+            Dictionary<string, object> attributes = DictionaryFactory.Create();
+            DictionaryWriter.Set(attributes, folderIdKey, folderId);
+            DictionaryWriter.Set(attributes, StringTable2.Get(267949), extension);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Adds attributes and then relationships to the given object and returns that object.
+        /// </summary>
+        private static Dictionary<string, object> CompleteResource(Dictionary<string, object> resource, Dictionary<string, object> attributes, Dictionary<string, object> relationships)
+        {
+            DictionaryWriter.Set(resource, StringTable2.Get(267928), attributes);
+            DictionaryWriter.Set(resource, StringTable2.Get(268086), relationships);
+            return resource;
+        }
+
+        private static Dictionary<string, object> CreateRoot(Dictionary<string, object> data)
+        {
+            Dictionary<string, object> root = DictionaryFactory.Create();
+            DictionaryWriter.Set(root, StringTable2.Get(267898), CreateJsonApiHeader());
+            DictionaryWriter.Set(root, StringTable2.Get(128645), data);
+            return root;
+        }
+
         /// <summary>
         /// Builds a root with three entries: the header, a data object with attributes and
         /// relationships, and an included list holding exactly one version object. folderId is
@@ -102,51 +162,30 @@
         /// </summary>
         private static string BuildProjectItemPayload(string folderId, string itemName, string itemValue, ProjectType projectType)
         {
-            Dictionary<string, object> root = DictionaryFactory.Create();
-            DictionaryWriter.Set(root, StringTable2.Get(267898), CreateJsonApiHeader());
-
-            Dictionary<string, object> data = DictionaryFactory.Create();
-            DictionaryWriter.Set(data, StringTable2.Get(6815), StringTable2.Get(262087));
-
-            Dictionary<string, object> attributes = DictionaryFactory.Create();
-            DictionaryWriter.Set(attributes, StringTable2.Get(163679), folderId);
-            Dictionary<string, object> extension = DictionaryFactory.Create();
             // The extension type is the project type label formatted into a template; the version
             // extension below uses a different template with the same label.
-            DictionaryWriter.Set(extension, StringTable2.Get(6815), OneValueFormatter.Format(StringTable2.Get(277276), GetProjectTypeLabel(projectType)));
-            DictionaryWriter.Set(extension, StringTable2.Get(186769), StringTable2.Get(12716));
-            DictionaryWriter.Set(attributes, StringTable2.Get(267949), extension);
-            DictionaryWriter.Set(data, StringTable2.Get(267928), attributes);
+            string extensionType = OneValueFormatter.Format(StringTable2.Get(277276), GetProjectTypeLabel(projectType));
+            Dictionary<string, object> attributes = CreateAttributes(StringTable2.Get(163679), folderId, extensionType);
 
             Dictionary<string, object> relationships = DictionaryFactory.Create();
-            // This reference uses the same type and id strings as the included version built
-            // below, which ties the relationship to that included entry; changing one without the
-            // other breaks the link.
-            DictionaryWriter.Set(relationships, StringTable2.Get(277323), CreateDataReference(StringTable2.Get(277330), StringTable2.Get(12713)));
+            // This reference and the included version built below both take their type and id from
+            // CreateVersionIdentity, which ties the relationship to that included entry.
+            DictionaryWriter.Set(relationships, StringTable2.Get(277323), CreateDataReference(CreateVersionIdentity()));
             // itemName becomes the id of the second reference, so it must be an identifier the
             // service accepts, not a display text.
             DictionaryWriter.Set(relationships, StringTable2.Get(268113), CreateDataReference(StringTable2.Get(267913), itemName));
-            DictionaryWriter.Set(data, StringTable2.Get(268086), relationships);
-            DictionaryWriter.Set(root, StringTable2.Get(128645), data);
+            Dictionary<string, object> data = CompleteResource(CreateTypedObject(StringTable2.Get(262087)), attributes, relationships);
+            Dictionary<string, object> root = CreateRoot(data);
 
             List<Dictionary<string, object>> included = DictionaryListFactory.Create();
-            Dictionary<string, object> version = DictionaryFactory.Create();
-            DictionaryWriter.Set(version, StringTable2.Get(6815), StringTable2.Get(277330));
-            DictionaryWriter.Set(version, StringTable2.Get(111219), StringTable2.Get(12713));
-
-            Dictionary<string, object> versionAttributes = DictionaryFactory.Create();
-            DictionaryWriter.Set(versionAttributes, StringTable2.Get(6642), folderId);
-            Dictionary<string, object> versionExtension = DictionaryFactory.Create();
-            DictionaryWriter.Set(versionExtension, StringTable2.Get(6815), OneValueFormatter.Format(StringTable2.Get(277347), GetProjectTypeLabel(projectType)));
-            DictionaryWriter.Set(versionExtension, StringTable2.Get(186769), StringTable2.Get(12716));
-            DictionaryWriter.Set(versionAttributes, StringTable2.Get(267949), versionExtension);
-            DictionaryWriter.Set(version, StringTable2.Get(267928), versionAttributes);
+            string versionExtensionType = OneValueFormatter.Format(StringTable2.Get(277347), GetProjectTypeLabel(projectType));
+            Dictionary<string, object> versionAttributes = CreateAttributes(StringTable2.Get(6642), folderId, versionExtensionType);
 
             Dictionary<string, object> versionRelationships = DictionaryFactory.Create();
             // itemValue is the id referenced from the included version, not from the top-level
             // data object.
             DictionaryWriter.Set(versionRelationships, StringTable2.Get(277400), CreateDataReference(StringTable2.Get(273201), itemValue));
-            DictionaryWriter.Set(version, StringTable2.Get(268086), versionRelationships);
+            Dictionary<string, object> version = CompleteResource(CreateVersionIdentity(), versionAttributes, versionRelationships);
 
             ListAdder.Invoke(included, version);
             DictionaryWriter.Set(root, StringTable2.Get(259687), included);
@@ -160,32 +199,20 @@
         /// </summary>
         private static string BuildProjectTypePayload(string folderId, string searchValue, string itemValue, ProjectType projectType, bool useDefaultType)
         {
-            Dictionary<string, object> root = DictionaryFactory.Create();
-            DictionaryWriter.Set(root, StringTable2.Get(267898), CreateJsonApiHeader());
-
-            Dictionary<string, object> data = DictionaryFactory.Create();
-            DictionaryWriter.Set(data, StringTable2.Get(6815), StringTable2.Get(277330));
-
-            Dictionary<string, object> attributes = DictionaryFactory.Create();
-            DictionaryWriter.Set(attributes, StringTable2.Get(6642), folderId);
-            Dictionary<string, object> extension = DictionaryFactory.Create();
             // When useDefaultType is true, a fixed table string replaces the project-type-based
             // label, so projectType is then ignored for the extension type.
             string extensionType = useDefaultType
                 ? StringTable2.Get(277415)
                 : OneValueFormatter.Format(StringTable2.Get(277347), GetProjectTypeLabel(projectType));
-            DictionaryWriter.Set(extension, StringTable2.Get(6815), extensionType);
-            DictionaryWriter.Set(extension, StringTable2.Get(186769), StringTable2.Get(12716));
-            DictionaryWriter.Set(attributes, StringTable2.Get(267949), extension);
-            DictionaryWriter.Set(data, StringTable2.Get(267928), attributes);
+            Dictionary<string, object> attributes = CreateAttributes(StringTable2.Get(6642), folderId, extensionType);
 
             Dictionary<string, object> relationships = DictionaryFactory.Create();
             // searchValue and itemValue become ids of two references with different types; neither
             // is checked for null or empty before serialization.
             DictionaryWriter.Set(relationships, StringTable2.Get(277476), CreateDataReference(StringTable2.Get(262087), searchValue));
             DictionaryWriter.Set(relationships, StringTable2.Get(277400), CreateDataReference(StringTable2.Get(273201), itemValue));
-            DictionaryWriter.Set(data, StringTable2.Get(268086), relationships);
-            DictionaryWriter.Set(root, StringTable2.Get(128645), data);
+            Dictionary<string, object> data = CompleteResource(CreateTypedObject(StringTable2.Get(277330)), attributes, relationships);
+            Dictionary<string, object> root = CreateRoot(data);
 
             // Returns whatever JsonHelper.ToStringOrEmpty produces; the caller then applies
             // StringReplacer to this text before sending it.
